Calibration metadata can be edited in memory while its XML element still holds the earlier values, but nothing can tell whether the two differ. Code that wants to ask "save your changes?" has to write unconditionally or track edits itself, and there is no way to abandon edits.

Let callers ask whether the metadata has changes not yet in its XML, which attributes they concern, and drop them again. Judge by value, not spelling. Metadata without any XML counts as wholly changed, and dropping its changes is an error. The XML itself must stay as it is.

The metadata lives in two places at once. The properties MicroscopeName, IsActive, SortIndex and FiberType hold the working values, and XSource holds the XML element they were read from or last written to. ToXElement and FromXElement both end by pointing XSource at the element they handled, and UpdateXSource copies the current values back into it. Between those calls the two may drift apart, and at present no member says whether they have.

Take an element with SortIndex "3" and IsActive "True". After FromXElement, a caller sets SortIndex to 5. The property says 5, the attribute in XSource still says "3", and the only thing on offer is UpdateXSource, which overwrites all four attributes whether or not they moved. With the new lines, GetPendingChanges returns a list with the single entry "SortIndex" and HasPendingChanges is true. If the caller sets SortIndex back to 3, the list is empty again.

The obvious alternative is a dirty flag raised by the setters. The persisted properties are plain auto-properties, so each would need a backing field and a comparison, and the flag would have to be cleared in every method that synchronises with the XML. It would also stay raised after a value is changed and then changed back. Since XSource already holds the reference values, comparing against it on demand needs no extra state that can go stale.

This also suits the way the rest of the program uses the class. Calibration passes one metadata object into another through Metadata.CopyFrom(other.Metadata), which probably happens when an edited clone is accepted. A flag in the setters would have to be careful about assignments that change nothing; a comparison at the moment of asking handles them without any special treatment, because only the resulting values count.

The comparison has to be made on parsed values, not on attribute text. FromXElement accepts IsActive="true" and SortIndex="007", giving true and 7, while the writing side produces "True" and "7". A text comparison would therefore report two changes on metadata that nobody has touched since loading. Parsing both attributes first gives true against true and 7 against 7, so the list is empty.

For that to be reliable, the comparison must parse exactly as loading does. I therefore move the parsing of IsActive, SortIndex and FiberType into three small private helpers, ParseIsActive, ParseSortIndex and ParseFiberType, and let FromXElement use them too. They keep the same calls, including the invariant culture for the integer, so a malformed value fails in loading just as it does now. MicroscopeName is plain text and needs no helper.

The result names the attributes, so the names themselves become something callers see. Today each is a string literal repeated in ToXElement, FromXElement and UpdateXSource. Adding a fourth and fifth copy invites a typo that would only appear as a null reference at run time. Four private constants take their place, with the same text as the literals, so the element that gets written has the same attributes in the same order as before.

MicroscopeName deserves a thought because it may be null on metadata that has not been filled in yet. Writing null into an XAttribute throws, so building a fresh element just to compare it with XSource would make a harmless question fail. Comparing the attribute's string with the property directly is safe: null simply differs from whatever is stored, and the attribute is reported as pending. Writing such metadata still fails as it does today, which is not something this change should hide.

Metadata that has never been loaded or written has no XSource. Calling UpdateXSource in that state ends in a null reference, and the new question should not. I treat the absence as "nothing is stored yet", so all four names are returned and HasPendingChanges is true. The other reading, that there is nothing to compare and so no change, would let a caller skip saving a calibration that exists only in memory, which is the worse mistake.

Dropping the changes is then FromXElement applied to XSource, so restoring follows the same path as loading and covers precisely the four persisted values. The transient members, such as IsNewCalibration, are not represented in the XML, and FromXElement does not assign them, so they keep their values. Without an XSource there is nothing to return to, and DiscardPendingChanges throws an InvalidOperationException with a clear message instead of leaving the caller to believe that something was restored.

One limit should be understood by callers: the comparison is with the element in memory, not with a file on disk. After ToXElement or UpdateXSource the list is empty, even if a later write to disk fails. The code that writes the file is the right place to deal with that, and it still has to be checked whether any caller updates the element well before it saves. The summary on HasPendingChanges therefore speaks of XSource. FiberType goes through the static Equals, which needs no assumption about what kind of type it is.

A test should load an element and expect no pending changes, then alter each of the four values in turn and expect exactly that one name. It should restore a value by hand and expect an empty list, load "true" and "007" and expect the same, and call UpdateXSource after an edit to see the list clear. For discarding, it should check that SortIndex goes from 5 back to 3. Finally, metadata without XSource should report all four names and throw on discard, and the XML from ToXElement should keep its attribute names and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Globalization;
@@ -21,6 +22,12 @@
   [Serializable]
   public class CalibrationMetadata : IFCProDBPersistable, ICopyable<CalibrationMetadata>
   {
+    // Names of the XML attributes, also reported by GetPendingChanges()
+    private const string MicroscopeNameAttr = "MicroscopeName";
+    private const string IsActiveAttr = "IsActive";
+    private const string SortIndexAttr = "SortIndex";
+    private const string FiberTypeAttr = "FiberType";
+
     private Calibration m_parent;
 
     internal CalibrationMetadata(Calibration parent)
@@ -36,6 +43,14 @@
     public int SortIndex { get; set; }
 
     public FiberType FiberType { get; set; }
+
+    /// <summary>
+    /// True if the persisted values differ from those in XSource, or if there is no XSource yet.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return GetPendingChanges().Count > 0; }
+    }
 
     /// <summary>
     /// Transient info, FCPro specific. For UI calibrations, the metadata is transient and 
@@ -66,10 +81,10 @@
     public XElement ToXElement()
     {
       var elm = new XElement("Metadata",
-                             new XAttribute("MicroscopeName", MicroscopeName),
-                             new XAttribute("IsActive", IsActive.ToString(CultureInfo.InvariantCulture)),
-                             new XAttribute("SortIndex", SortIndex.ToString(CultureInfo.InvariantCulture)),
-                             new XAttribute("FiberType", FiberTypeUtils.GetName(this.FiberType))
+                             new XAttribute(MicroscopeNameAttr, MicroscopeName),
+                             new XAttribute(IsActiveAttr, IsActive.ToString(CultureInfo.InvariantCulture)),
+                             new XAttribute(SortIndexAttr, SortIndex.ToString(CultureInfo.InvariantCulture)),
+                             new XAttribute(FiberTypeAttr, FiberTypeUtils.GetName(this.FiberType))
                             );
 
       XSource = elm;
@@ -83,11 +98,11 @@
     /// <param name="e"></param>
     public void FromXElement(XElement e)
     {
-      MicroscopeName = e.Attribute("MicroscopeName").Value;
-      IsActive = bool.Parse(e.Attribute("IsActive").Value);
-      SortIndex = int.Parse(e.Attribute("SortIndex").Value, CultureInfo.InvariantCulture);
+      MicroscopeName = e.Attribute(MicroscopeNameAttr).Value;
+      IsActive = ParseIsActive(e);
+      SortIndex = ParseSortIndex(e);
 
-      FiberType = FiberTypeUtils.FromString(e.Attribute("FiberType").Value);
+      FiberType = ParseFiberType(e);
 
       XSource = e;
     }
@@ -99,11 +114,63 @@
 
     public void UpdateXSource()
     {
-      XSource.Attribute("MicroscopeName").Value = MicroscopeName;
-      XSource.Attribute("IsActive").Value = IsActive.ToString(CultureInfo.InvariantCulture);
-      XSource.Attribute("SortIndex").Value = SortIndex.ToString(CultureInfo.InvariantCulture);
+      XSource.Attribute(MicroscopeNameAttr).Value = MicroscopeName;
+      XSource.Attribute(IsActiveAttr).Value = IsActive.ToString(CultureInfo.InvariantCulture);
+      XSource.Attribute(SortIndexAttr).Value = SortIndex.ToString(CultureInfo.InvariantCulture);
 
-      XSource.Attribute("FiberType").Value = FiberTypeUtils.GetName(this.FiberType);
+      XSource.Attribute(FiberTypeAttr).Value = FiberTypeUtils.GetName(this.FiberType);
+    }
+    #endregion
+
+
+    #region Pending changes
+
+    /// <summary>
+    /// Returns the names of the XML attributes whose values in XSource differ from the current ones.
+    /// Parsed values are compared, so another spelling ("true" for "True") is not a change.
+    /// Without XSource nothing is stored yet, and all attribute names are returned.
+    /// </summary>
+    public IList<string> GetPendingChanges()
+    {
+      var changes = new List<string>();
+      bool isStored = XSource != null;
+
+      if (!isStored || XSource.Attribute(MicroscopeNameAttr).Value != MicroscopeName)
+        changes.Add(MicroscopeNameAttr);
+      if (!isStored || ParseIsActive(XSource) != IsActive)
+        changes.Add(IsActiveAttr);
+      if (!isStored || ParseSortIndex(XSource) != SortIndex)
+        changes.Add(SortIndexAttr);
+      if (!isStored || !Equals(ParseFiberType(XSource), this.FiberType))
+        changes.Add(FiberTypeAttr);
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Sets the persisted values back to those in XSource. Transient info is left alone.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+      if (XSource == null)
+        throw new InvalidOperationException("There is no stored metadata to go back to.");
+
+      FromXElement(XSource);
+    }
+
+    private static bool ParseIsActive(XElement e)
+    {
+      return bool.Parse(e.Attribute(IsActiveAttr).Value);
+    }
+
+    private static int ParseSortIndex(XElement e)
+    {
+      return int.Parse(e.Attribute(SortIndexAttr).Value, CultureInfo.InvariantCulture);
+    }
+
+    private static FiberType ParseFiberType(XElement e)
+    {
+      return FiberTypeUtils.FromString(e.Attribute(FiberTypeAttr).Value);
     }
     #endregion
 
